The URL rule tests for the two web views check each list of accepted and refused addresses in a loop, one assertion per address. When a rule gives the wrong answer, the failure shows only that False was expected and True was found. It does not say which address caused it, and the loop stops there, so any later wrong addresses stay hidden until the first is fixed. These tests exist to pin many addresses at once, so a failure should name every address that got the wrong result, and what it got.

The web view tests drive `Trusted` and `Resource` through `Call`. That helper invokes a rule by reflection and turns any exception thrown inside the rule into its message string. For a single page the tests write `Assert.Equal(true, Call(trusted, Page))`. For the lists they write `foreach` loops whose body is `Assert.Equal(false, Call(trusted, refused))` or `Assert.Equal(true, Call(resource, allowed))`. Each address is checked, but the loop variable never reaches the assertion.

That hurts in two ways when a rule regresses. First, xUnit's equality failure shows only the expected and actual values, False and True, and nothing about the input. In a list of six refused addresses there is no telling which one slipped through without a debugger or a temporary edit. Second, `Assert.Equal` throws on the first mismatch, so the loop never reaches the rest. If a change to port handling breaks both the portal and the video-host cases, only the first shows up, and the second appears only after the first is fixed. For tests whose whole purpose is to pin a boundary across many addresses, seeing every wrong address at once is exactly what is needed.

What I want is one assertion per list. It runs the rule on every input, collects each input whose result differs from the expected value together with the result it got, and fails once with all of them in the message. A static helper next to `Call` fits this file. It is named `Expect` and takes the rule, the expected value and the inputs as `params string[]`, so the call sites read as one line per list, much as the present `new[] { ... }` arrays already do. The single `Page` case goes through the same helper with one input, so every URL check in the web view tests reports the same way.

I considered asserting on a projected array instead, comparing an array of expected booleans with an array of actual results. xUnit would then print both arrays, but matching positions back to addresses is still work for the reader. I also considered passing a user message into `Assert.Equal`, but the equality overloads do not take one. Collecting the mismatches into a `List<string>` and ending with `Assert.True(wrong.Count == 0, "Expected " + expected + " but got: " + string.Join("; ", wrong))` is plain, uses only what the file already has (`System.Collections.Generic` is imported and `Assert.True` with a message is part of xUnit), and puts the addresses themselves in the failure text.

Comparison uses `object.Equals(expected, actual)`. `Call` returns an object: a boxed bool from these rules, or a string if the rule threw. Boxed `true` compared with boxed `true` is equal, which is the same outcome the present `Assert.Equal(true, ...)` gives. When the rule throws, `Call` returns the exception message. That string is not equal to a bool, so the input is reported with the message as its result, which is more useful than today's bare "expected False, actual <message>". A null result is written as "null" so the report never breaks on it.

No check gets weaker. Every address in the present arrays goes into the helper unchanged and with the same expected value: `Page` true; the five refused trusted variants false; the six allowed resources true; the six refused resources false. The live view keeps its one accepted address and its four refused ones. The comments above each list stay as they are, since they still describe what is accepted and refused. The header comment of the class gains a sentence on the new helper, because it otherwise describes only `Method` and `Call`.

Here is an example. Suppose `Resource` starts accepting an explicit port on both the portal and a video host. Today the refused loop fails on the second address, the portal stylesheet on port 444, with "Expected: False, Actual: True", and the fifth address is never checked. With the new helper, the same run fails once with a message holding both the portal address and the video-host address, each followed by "-> True". If `Trusted` throws on the user-info variant, today's failure shows the message with no address. The new failure shows that address followed by the thrown message.

The hud packet test is a different shape. Its rule takes a kind and a parsed dictionary, and each assertion is a separate call on its own line, so a failure there is identifiable from the line number. I leave it on plain `Assert.Null` and `Assert.Equal`.

One edge case is an empty input list. The helper would pass trivially, but every call site here passes at least one input, so that does not arise. The `params` call with a single string, as in `Expect(trusted, true, Page)`, binds to a one-element array. Inside, `Call(rule, input)` passes the string as the single argument, just as the loops do now.

@@ -3,7 +3,9 @@
  * its methods by reflection, with no process started. Method finds a type named exactly like the
  * program and a method of any visibility. Call passes null as the target for static methods and an
  * uninitialized instance otherwise. It turns an exception thrown inside the method into its
- * message, so a rejection reason and a normal return value can be asserted the same way.
+ * message, so a rejection reason and a normal return value can be asserted the same way. Expect
+ * runs a one-argument rule over a list of inputs and fails once, naming every input whose result
+ * differs from the expected value together with the result it got.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
         // values.
         object target = method.IsStatic ? null : FormatterServices.GetUninitializedObject(method.DeclaringType);
         try { return method.Invoke(target, args); } catch (TargetInvocationException e) { return e.InnerException.Message; }
+    }
+
+    /// <summary>
+    /// Calls a one-argument rule on every input and asserts once that each gave the expected
+    /// value. The failure message lists each wrong input with what it returned, or the message it
+    /// threw, so one wrong case neither hides the ones after it nor leaves its input unnamed.
+    /// </summary>
+    static void Expect(MethodInfo rule, object expected, params string[] inputs) {
+        List<string> wrong = new List<string>();
+        foreach (string input in inputs) {
+            object actual = Call(rule, input);
+            if (!object.Equals(expected, actual))
+                wrong.Add(input + " -> " + (actual ?? "null"));
+        }
+        Assert.True(wrong.Count == 0, "Expected " + expected + " but got: " + string.Join("; ", wrong));
     }
 
     /// <summary>
@@ -68,18 +85,22 @@
         const string Page = "https://news-portal.example/news/topic?id=0123456789abcdef0123456789abcdef";
         // Trusted accepts the exact https page with its id query, on the default port and with no
         // user info.
-        Assert.Equal(true, Call(trusted, Page));
+        Expect(trusted, true, Page);
         // Refused: plain http, an explicit port, user info, another portal path and another host.
-        foreach (string refused in new[] { Page.Replace("https:", "http:"), Page.Replace(".example/", ".example:8443/"), Page.Replace("https://", "https://user@"), "https://news-portal.example/news/other", "https://other.example/news/topic" })
-            Assert.Equal(false, Call(trusted, refused));
+        Expect(trusted, false,
+            Page.Replace("https:", "http:"), Page.Replace(".example/", ".example:8443/"), Page.Replace("https://", "https://user@"),
+            "https://news-portal.example/news/other", "https://other.example/news/topic");
         // Resource accepts portal stylesheet and API paths, the two video hosts, portal blob URLs
         // and data URLs.
-        foreach (string allowed in new[] { "https://news-portal.example/news/topic.css", "https://news-portal.example/api/news/v1/articles?id=1", "https://www.youtube-nocookie.com/embed/x", "https://i.ytimg.com/vi/x.jpg", "blob:https://news-portal.example/1", "data:image/png;base64,AA==" })
-            Assert.Equal(true, Call(resource, allowed));
+        Expect(resource, true,
+            "https://news-portal.example/news/topic.css", "https://news-portal.example/api/news/v1/articles?id=1",
+            "https://www.youtube-nocookie.com/embed/x", "https://i.ytimg.com/vi/x.jpg",
+            "blob:https://news-portal.example/1", "data:image/png;base64,AA==");
         // Refused: other portal paths, non-default ports, other hosts, plain http and user info,
         // on the portal and on a video host alike.
-        foreach (string refused in new[] { "https://news-portal.example/account", "https://news-portal.example:444/news/topic.css", "https://other.example/news/x.js", "http://www.youtube.com/", "https://www.youtube.com:8443/", "https://user@www.youtube.com/" })
-            Assert.Equal(false, Call(resource, refused));
+        Expect(resource, false,
+            "https://news-portal.example/account", "https://news-portal.example:444/news/topic.css", "https://other.example/news/x.js",
+            "http://www.youtube.com/", "https://www.youtube.com:8443/", "https://user@www.youtube.com/");
     }
 
     [Fact]
@@ -87,8 +108,9 @@
         MethodInfo trusted = Method("002_part", "LiveWebView", "Trusted");
         // Only https on the default port of lorrilix-live.local passes; http, an explicit port,
         // another host and a file URL do not.
-        Assert.Equal(true, Call(trusted, "https://lorrilix-live.local/live/index.html"));
-        foreach (string refused in new[] { "http://lorrilix-live.local/live/index.html", "https://lorrilix-live.local:8443/live/index.html", "https://other.local/live/index.html", "file:///live/index.html" })
-            Assert.Equal(false, Call(trusted, refused));
+        Expect(trusted, true, "https://lorrilix-live.local/live/index.html");
+        Expect(trusted, false,
+            "http://lorrilix-live.local/live/index.html", "https://lorrilix-live.local:8443/live/index.html",
+            "https://other.local/live/index.html", "file:///live/index.html");
     }
 }
